When a path search comes back empty, nothing says why. A target outside the grid, a target on a blocked cell and a target that is walled off all give the caller the same silent result, and the search for reachable cells does not tell whether it stopped at the distance limit or ran out of cells. Please make both searches able to report their outcome to the Unity console, with coordinates and enough detail to tell these cases apart. Reporting must be off unless someone turns it on at run time, and search results must stay exactly as they are.

Path has two places where it gives up, and both simply return res. The first covers three conditions in one test: bX beyond the width, bY beyond the height, or the target cell equal to DisallowMark. The second comes after the wave loop, when the target still holds AllowMark, meaning no wave ever got to it. Somebody looking at a unit that refuses to move has to step through with a debugger to learn which of these happened, because the returned object is handed back the same way each time.

ReachablePoints has a milder version of the same gap. Its loop ends either because the last wave marked nothing new or because curDestination has caught up with distance, and only the list comes out. A short list can therefore mean a small pocket of free cells or a small distance, and the two call for different fixes in whatever prepared the grid. Both facts are already in local variables when the loop ends, so reporting them costs no extra work.

I want the reporting behind a public static switch that starts as false. An unreachable target is a normal answer in a game, not a fault, so an unconditional warning would fill the console. A compile-time symbol would cost less still, but then it could not be flipped in a running session, which is exactly when a stuck unit gets noticed. A plain static bool fits a static class and needs no setup. Each call site tests the switch itself, so with it off no message text is built and no cells are counted. That matters because searches probably run often.

To name the reason I have to split the first test in two. The order must hold: the bounds comparison comes first and returns, and only afterwards is grid indexed at the target. That is what the short-circuit or does today, so an oversized coordinate still never touches the array, and a blocked target still returns the same res before anything is written into the grid. I am not adding a check for negative coordinates, since that would alter what happens for bad input, and this work is only about visibility.

For the walled-off case the useful detail is how much ground the search covered. Visited cells hold a step count of zero or more, while both marks are negative, so counting values that are at least zero gives the reached area, start included. The farthest step is curDestination minus one, because the final wave finds nothing and the counter is still incremented after it. A count of one says the start itself is boxed in, which points at a different mistake than a large count with the target on the other side of a wall.

Take a grid three wide and one high with marks -2, -1, -2, start 0 and end 2, using the eight-direction set. Assuming DataPath splits indices by width in the usual way, the present lines return res without a word. With the switch on, the same res comes back and the console says (0, 0) -> (2, 0) on 3x1: unreachable, 1 cells reached, farthest step 0. With end 1 instead, the message says the target cell is blocked.

For ReachablePoints, take the same shape with all cells free, start 0 and distance 5. Two waves add cells 1 and 2 and a third adds nothing, so the report reads 2 points, 3 waves, no new cells left. With distance 0 the loop body still runs once, so cell 1 is returned and the report shows 1 wave and distance reached. That is arguably surprising, but callers get it today; the report makes it visible and I leave the result alone.

ExtensionGrid passes the results of both searches on, so signatures and return values have to stay put. A test should run each outcome with the switch off and on and compare the returned points and length, then check that nothing is logged when it is off and that each empty outcome gives its own text when it is on. Since the switch is static, such a test must set it back to false afterwards. A found path also gets a message with its length, so that silence always means the switch is off or the search was never called.

@@ -28,6 +28,10 @@
 				/// Метка, которая обозначает, что ячейка не является ходовой
 				/// </summary>
 				public const int DisallowMark = -1;
+				/// <summary>
+				/// Выводить в консоль итог каждого поиска (по умолчанию выключено, можно включить во время игры)
+				/// </summary>
+				public static bool LogSearches = false;
 		
 				//Постоянные смаещения для координат клеток
 				static readonly int[] dX = {-1, 0, 1, 0, -1, 1, 1, -1, -2, 2, 2, -2};
@@ -106,7 +110,33 @@
 														}
 								curDestination++;
 						} while (!isCompletelyFilled && curDestination < distance);
+
+						if (LogSearches)
+								Debug.Log ("[Find.ReachablePoints] (" + X + ", " + Y + "), distance " + distance + ": "
+										+ res.Count + " points, " + curDestination + " waves, "
+										+ (isCompletelyFilled ? "no new cells left" : "distance reached"));
 						return res;
+				}
+		
+				/// <summary>
+				/// Вывести в консоль итог поиска пути
+				/// </summary>
+				static void LogPath (DataPath path, int[,] grid, string result)
+				{
+						Debug.Log ("[Find.Path] (" + path.aX + ", " + path.aY + ") -> (" + path.bX + ", " + path.bY + ") on "
+								+ grid.GetLength (0) + "x" + grid.GetLength (1) + ": " + result);
+				}
+		
+				/// <summary>
+				/// Кол-во ячеек, до которых дошёл поиск (включая стартовую)
+				/// </summary>
+				static int CountReached (int[,] grid)
+				{
+						int count = 0;
+						foreach (int mark in grid)
+								if (mark >= 0)
+										count++;
+						return count;
 				}
 		
 				/// <summary>
@@ -124,8 +154,16 @@
 			
 						DataPath res = new DataPath (start, end, gridWidth); 
 
-						if (res.bX >= gridWidth || res.bY >= gridHeight || grid [res.bX, res.bY] == DisallowMark)
+						if (res.bX >= gridWidth || res.bY >= gridHeight) {
+								if (LogSearches)
+										LogPath (res, grid, "target is outside the grid");
 								return res;
+						}
+						if (grid [res.bX, res.bY] == DisallowMark) {
+								if (LogSearches)
+										LogPath (res, grid, "target cell is blocked");
+								return res;
+						}
 
 			
 						int curDestination = 0;
@@ -155,6 +193,8 @@
 						} while (!isCompletelyFilled && grid [res.bX, res.bY] == AllowMark);
 			
 						if (grid [res.bX, res.bY] == AllowMark) {
+								if (LogSearches)
+										LogPath (res, grid, "unreachable, " + CountReached (grid) + " cells reached, farthest step " + (curDestination - 1));
 								return res;
 						}
 
@@ -168,6 +208,8 @@
 						res.length = curDestination + 1;
 						res.points = new int[curDestination + 1];
 						res.points [0] = res.start;
+						if (LogSearches)
+								LogPath (res, grid, "found, length " + res.length);
 			
 						//делаем обратный проход до старта.
 						while (curDestination > 0) {
